Every Get call on CPLCommand gives up after a fixed five seconds, and callers cannot change that. A slow device can answer too late and be reported as a timeout, while a screen that polls an absent device blocks for the full five seconds on each read. Let the caller choose, per command object and in milliseconds, how long Get calls wait for a value. Five seconds stays the default, so existing callers see no difference. A zero or negative wait is refused when it is assigned. Changing the setting does not affect a read already under way.

The Get methods are blocking reads built on a subscription. Each of the seven creates a GetValueThread for the PID and DID, asks it for the value, and converts the boxed result to the requested type. The worker's Run method subscribes and then waits on threadEvent with a literal 5000. That literal is the only thing deciding how long a read may take, and nothing a caller can reach influences it.

Five seconds is a reasonable guess, but it is one number for two opposite needs. A device that does heavy work before answering may need longer, and a program polling something that is often absent wants to find out much sooner. In the first case the caller gets a timeout although the value was on its way. In the second the calling thread sits blocked, because Start waits on threadEventReturn until the worker has finished.

Take a GetFloat for a value that arrives seven seconds after the request. Under the present lines WaitOne(5000, false) returns false, isNotTimeOut becomes false, and, as the comment on GetFloat says, the caller gets 0 with a result of -1. If the wait could be set to 10000, the same WaitOne would return true at about seven seconds, and the caller would get the real number with a result of 0. Nothing else about the read needs to differ.

The opposite example is a GetBool against a device that never answers. Today it blocks for 5000 milliseconds and returns false with -1. With the wait set to 500 it returns the same false and the same -1, but after roughly half a second. The failure looks identical to the caller; only the time spent discovering it changes. A caller that already checks the result needs no new handling.

I put the setting on CPLCommand as a ReadTimeout property in milliseconds. The client builds its command object with new CPLCommand(m_pCPLClient) and has a Command property of that type, so callers probably reach one long-lived object, set the wait once, and have it apply to every read they make through it. The constructor keeps its single argument, so that construction still compiles as it stands.

The other obvious shape is an extra timeout argument on each Get method. That would double seven public methods for something that mostly depends on the connection or the device rather than on the individual PID and DID. A static setting would be smaller still, but it would make two clients in one process share a wait, which is wrong when one talks to a fast device and the other to a slow one. A per-object property sits between those two.

The default has to stay at exactly 5000. I give it a name, DefaultReadTimeout, and initialise the field from it, so the number lives in one place. It is public because a caller that lengthens the wait for one slow operation may want to go back to the normal value without copying the literal. Code that never touches the property passes 5000 to WaitOne just as it does now.

Accepted values need care, because WaitOne gives special meaning to some of them. Minus one means wait without limit, and anything below that makes WaitOne throw. The throw would happen on the worker thread, where the caller cannot catch it, and the cleanup that starts with sub.Destroy would be skipped. Start would also be left waiting on threadEventReturn, a wait its own comment describes as having no limit. Bad values therefore have to be stopped before a read starts.

I refuse everything that is zero or less, in the setter, with ArgumentOutOfRangeException. Zero is legal for WaitOne, but it only tests the event once, straight after subscribing, so nearly every read would be a timeout. Minus one would contradict the existing remark in Run that we don't want to wait forever. Since the check comes before the assignment, a refused value leaves the previous setting in force, and the exception points at the line that made the mistake.

Next is how the value travels to the wait. GetValueThread could hold a reference to the command and look the setting up inside Run, but then a change made between creating the reader and reaching the wait would leak into that read. I pass the number through the constructor and keep it in m_nTimeout alongside the PID and DID. Each read then has a wait that is fixed from the moment it is created, and another thread changing the property affects only later reads.

The seven Get methods each repeat the same construction and the same GetValue call. Adding a fourth argument to all seven would work, but it leaves seven chances to forget it or pass the wrong thing. I move that pair into one private helper, ReadValue, which takes the PID and DID and applies the current setting. The public methods keep their signatures and their own conversions, so the helper is the single spot where a read and its wait meet.

The retValue locals no longer need to start as null, because an out argument is always assigned by the call. On a timeout the value still comes back null, so the conversions behave as before: 0 for GetFloat, an empty string for GetpChar. I leave the unsafe modifiers on the public methods alone. They would no longer be required, but removing them has nothing to do with the wait.

Several comments state five seconds as fact: the description at the top, the remark on isNotTimeOut, and the one above the wait in Start. All would become false once the number can vary, so they need to refer to the setting instead. The documentation on the property should also be clear about what is bounded. The clock covers the wait for a value after subscribing, so a whole call takes slightly longer than the configured number because of thread start and cleanup.

A test should first pin that a new command reports 5000, and that assigning 0, -1 or -2 throws and leaves the old value readable. Against an adapter that stays silent, a wait of 200 should give a result of -1 and the converted default well before five seconds pass. With an adapter that answers late, a wait longer than the delay should yield the value and 0. It is worth running several Get types, and changing the setting during a pending read to confirm that read keeps its original limit.

@@ -2,10 +2,10 @@
  * Gives typed set, get and event calls against the native adapter pointer handed over by
  * CPLClient. Set and event calls go straight to NativeClient, converting the PID, DID and set type
  * enums to native integer widths. There is no direct native read, so each get call starts a worker
- * thread. That thread makes a one-shot subscription for the PID and DID, waits up to five seconds
- * for a callback to deliver the value, unsubscribes, and hands back the boxed value for
- * conversion. Event payloads are copied into unmanaged memory, which is freed once the native call
- * returns.
+ * thread. That thread makes a one-shot subscription for the PID and DID, waits up to ReadTimeout
+ * milliseconds (five seconds unless changed) for a callback to deliver the value, unsubscribes,
+ * and hands back the boxed value for conversion. Event payloads are copied into unmanaged memory,
+ * which is freed once the native call returns.
  */
 using System;
 using SharedEnums;
@@ -22,9 +22,35 @@
     /// </summary>
     unsafe CCPLClientAdapter* m_pCPLClient;
 
+    /// <summary>
+    /// Value of ReadTimeout until a caller assigns another one, in milliseconds.
+    /// </summary>
+    public const int DefaultReadTimeout = 5000;
+
+    int m_nReadTimeout = DefaultReadTimeout;
+
     unsafe internal CPLCommand(CCPLClientAdapter* p)
     {
       m_pCPLClient = p;
+    }
+
+    /// <summary>
+    /// Longest time in milliseconds that a Get method waits for a value once it has subscribed.
+    /// It applies to reads started after the assignment; a read already waiting keeps the limit it
+    /// started with. Zero and negative values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public int ReadTimeout
+    {
+      get { return m_nReadTimeout; }
+      set
+      {
+        // Checked here because WaitOne treats -1 as no limit and throws for anything lower, and
+        // that exception would be raised on the worker thread, out of the caller's reach.
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", value, "ReadTimeout must be greater than zero.");
+
+        m_nReadTimeout = value;
+      }
     }
 
     #region Set Commands
@@ -116,15 +142,20 @@
       System.Threading.ManualResetEvent threadEvent;
       System.Threading.ManualResetEvent threadEventReturn;
       /// <summary>
-      /// Becomes false only when Run's five-second wait expires.
+      /// Becomes false only when Run's wait of m_nTimeout milliseconds expires.
       /// </summary>
       bool isNotTimeOut;
-
-      unsafe public GetValueThread(CCPLClientAdapter* pCPLClient, E_PID PID, E_DID DID)
+      /// <summary>
+      /// Fixed when the instance is built, so a later change of ReadTimeout does not reach this read.
+      /// </summary>
+      private int m_nTimeout;
+
+      unsafe public GetValueThread(CCPLClientAdapter* pCPLClient, E_PID PID, E_DID DID, int nTimeout)
       {
         m_pCPLClient = pCPLClient;
         m_PID = PID;
         m_DID = DID;
+        m_nTimeout = nTimeout;
         threadEvent = new System.Threading.ManualResetEvent(false);
         threadEventReturn = new System.Threading.ManualResetEvent(false);
         isNotTimeOut = true;
@@ -143,7 +174,7 @@
       {
         System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(Run));
         thread.Start();
-        // This wait has no limit of its own; the five-second bound comes from the wait inside Run.
+        // This wait has no limit of its own; the bound comes from the m_nTimeout wait inside Run.
         threadEventReturn.WaitOne();
 
         int result = 0;
@@ -170,7 +201,8 @@
         int SubscriptionID = NativeClient.CPLClient_Subscribe(this.m_pCPLClient, receiveIssue);
 
         // Need to put a timeout across here, because we don't want to wait forever...
-        isNotTimeOut = threadEvent.WaitOne(5000, false);
+        // The limit is the ReadTimeout that was in force when this read was created.
+        isNotTimeOut = threadEvent.WaitOne(m_nTimeout, false);
         // Runs after the wait whether or not a value arrived. Destroy unregisters sub's callback
         // and nulls its pointer.
         sub.Destroy();
@@ -200,14 +232,23 @@
     #region Get Commands
 
     /// <summary>
+    /// Performs one blocking read for the Get methods, limited by the current ReadTimeout. On a
+    /// timeout retValue is null and the result is -1.
+    /// </summary>
+    unsafe private short ReadValue(E_PID PID, E_DID DID, out object retValue)
+    {
+      GetValueThread getValueThread = new GetValueThread(m_pCPLClient, PID, DID, m_nReadTimeout);
+      return getValueThread.GetValue(out retValue);
+    }
+
+    /// <summary>
     /// On a timeout retValue is null, and Convert.ToSingle(null) yields 0, so the caller gets 0
     /// with a result of -1. The other Get methods behave the same way.
     /// </summary>
     unsafe public short GetFloat(E_PID PID, E_DID DID, out float returnValue)
     {
-      object retValue = null;
-      GetValueThread getValueThread = new GetValueThread(m_pCPLClient, PID, DID);
-      short result = getValueThread.GetValue(out retValue);
+      object retValue;
+      short result = ReadValue(PID, DID, out retValue);
       // A boxed value that does not convert to the requested type makes Convert throw, for example
       // FormatException for non-numeric text.
       returnValue = Convert.ToSingle(retValue);
@@ -216,45 +257,40 @@
 
     unsafe public short GetBool(E_PID PID, E_DID DID, out bool returnValue)
     {
-      object retValue = null;
-      GetValueThread getValueThread = new GetValueThread(m_pCPLClient, PID, DID);
-      short result = getValueThread.GetValue(out retValue);
+      object retValue;
+      short result = ReadValue(PID, DID, out retValue);
       returnValue = Convert.ToBoolean(retValue);
       return result;
     }
 
     unsafe public short GetInt16(E_PID PID, E_DID DID, out Int16 returnValue)
     {
-      object retValue = null;
-      GetValueThread getValueThread = new GetValueThread(m_pCPLClient, PID, DID);
-      short result = getValueThread.GetValue(out retValue);
+      object retValue;
+      short result = ReadValue(PID, DID, out retValue);
       returnValue = Convert.ToInt16(retValue);
       return result;
     }
 
     unsafe public short GetInt32(E_PID PID, E_DID DID, out Int32 returnValue)
     {
-      object retValue = null;
-      GetValueThread getValueThread = new GetValueThread(m_pCPLClient, PID, DID);
-      short result = getValueThread.GetValue(out retValue);
+      object retValue;
+      short result = ReadValue(PID, DID, out retValue);
       returnValue = Convert.ToInt32(retValue);
       return result;
     }
 
     unsafe public short GetUInt16(E_PID PID, E_DID DID, out UInt16 returnValue)
     {
-      object retValue = null;
-      GetValueThread getValueThread = new GetValueThread(m_pCPLClient, PID, DID);
-      short result = getValueThread.GetValue(out retValue);
+      object retValue;
+      short result = ReadValue(PID, DID, out retValue);
       returnValue = Convert.ToUInt16(retValue);
       return result;
     }
 
     unsafe public short GetUInt32(E_PID PID, E_DID DID, out UInt32 returnValue)
     {
-      object retValue = null;
-      GetValueThread getValueThread = new GetValueThread(m_pCPLClient, PID, DID);
-      short result = getValueThread.GetValue(out retValue);
+      object retValue;
+      short result = ReadValue(PID, DID, out retValue);
       returnValue = Convert.ToUInt32(retValue);
       return result;
     }
@@ -262,9 +298,8 @@
 
     unsafe public short GetpChar(E_PID PID, E_DID DID, out string returnValue)
     {
-      object retValue = null;
-      GetValueThread getValueThread = new GetValueThread(m_pCPLClient, PID, DID);
-      short result = getValueThread.GetValue(out retValue);
+      object retValue;
+      short result = ReadValue(PID, DID, out retValue);
       // A null value from a timeout becomes an empty string here.
       returnValue = Convert.ToString(retValue);
       return result;
